Several status fields go by two column names: a plain one and one ending in "?". Which of the two a table or grid carries depends on the query behind it, and today every piece of code reading such a column has to know that in advance. Pick the wrong one and the lookup misses a column that is there under its other name. We want one shared way to ask for a field and get back whichever name the columns at hand really use, for all five such fields. Existing names and values must stay as they are.

The class is a list of string constants, and the awkward part is written into its own comments. The limits comment says each limit has a plain name and a UI name ending in "?", and that code reading a grid has to pick the name that grid actually uses. The comments on tf_InSpecQuest and tf_TestWasClosedQuest say the two forms are used interchangeably by query, and the one on tf_WasSuccessfulQuest blames an inconsistent naming convention in an updated version. So the class knows the problem exists but leaves each reader to solve it.

The cause is that a constant can only hold one spelling, while the right spelling depends on the query that filled the table. Nothing in the code ties tf_InSpec to tf_InSpecQuest except prose. A caller that works with more than one grid must either be told which form applies or probe for both by hand, and that probing would probably end up repeated with small differences wherever it is needed.

The first thing I need is the pairing itself, as data. It is tempting to derive it by adding or trimming a trailing "?", and that would work for "InSpec?", "TestWasClosed?" and "WasSuccessful?". It fails for the limits: tf_InControlLimit is "InControl", while its UI name is "InControlLimit?". Appending "?" would give "InControl?", which is not one of the names here. So I list the five pairs explicitly, built from the constants themselves, and put the reason in the comment so nobody later simplifies the table into a string rule.

On top of that go two small methods. GetCounterpart takes either name of a pair and returns the other, or null when the field has only one name. ResolveName takes the name the caller wants and a test for whether a column exists, and returns the name to use. I want it to work in both directions, because a caller may hold the UI name while facing a table that has the plain one, just as easily as the reverse.

For the column test I choose a Predicate<string> rather than a DataTable or a DataColumnCollection. The comments speak of datasets, DataControls and DataGrids, so tying the method to one column collection would leave the others out or call for an overload each. A delegate accepts table.Columns.Contains as a method group, and the string form of Contains on a DataGridView's columns fits as well. It also keeps this class free of any data or UI type; the only import it needs is System.

The order of the checks matters. The requested name is tested first, and only if it is absent is the counterpart tried. If a table happens to carry both "InSpec" and "InSpec?", the caller gets exactly the one asked for, so moving an existing lookup over to ResolveName cannot change which column it reads when that lookup already succeeds. Preferring the "?" form whenever it exists would be just as simple to write, but it could silently switch columns on such a table.

When neither name is present I return the requested name instead of null. An indexer lookup with that name then fails the same way it does without the helper, and the failure names the field the caller asked for. Returning null would move the failure to a place that says less. A caller that treats the column as optional can still test the returned name with the same predicate. A field with a single name, such as tf_SortOrder, goes through the same path: no counterpart is found and the name comes back as given.

Take a table whose columns include "InSpec?" but not "InSpec". Today, code using tf_InSpec asks for "InSpec" and finds nothing, even though the status is there. With the new method, ResolveName(tf_InSpec, table.Columns.Contains) sees that "InSpec" is missing, gets "InSpec?" from the pair, finds it and returns it. On a table that does have "InSpec", the first check succeeds and "InSpec" comes back at once. For the limit, asking with tf_InControlLimit against a grid that only has "InControlLimit?" returns "InControlLimit?", the case that a suffix rule gets wrong.

Two limits deserve care. The pair comparison is exact, which suits callers that pass these constants; a differently cased literal would find no counterpart and simply come back as given. And a DataGridView's Contains checks the column's own name, not the data field it is bound to. Grids whose columns were named by hand in a designer may therefore need a predicate that looks at the bound field, and which grids those are still has to be checked when callers adopt the method. The delegate leaves room for that.

No constant changes its name or value, so code that compiles against them now keeps compiling and gets the same strings. The comments do need to follow: the limits comment tells readers they have to pick the name themselves, which is no longer the whole story, and the class summary speaks only of constants. I point the paired fields' comments at ResolveName, so someone who lands on either spelling learns that the choice can be made for them.

A test should pin down each of the five pairs in both directions through GetCounterpart, with null for a single-name field such as tf_SortOrder. For ResolveName it should cover the requested name present, only the counterpart present, both present with the requested one winning, and neither present with the requested one returned. The limits deserve their own cases with literal strings, since a wrong pairing there would be the easiest mistake to miss.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data
 {
     /// <summary>
     /// The static class contains constants of the most commonly
-    /// used field names in datasets throughout the application.
+    /// used field names in datasets throughout the application, and
+    /// finds the name in use for fields that go by two names.
     /// </summary>
     public static class TableFieldNames
     {
@@ -45,8 +48,9 @@
 
 
         /// <summary>
-        /// Each limit has two names: a plain one ("InControl") and a UI one ending in "?". Code
-        /// reading a grid has to pick the name that grid actually uses.
+        /// Each limit has two names: a plain one ("InControl") and a UI one ending in "?"
+        /// ("InControlLimit?"). Code reading a grid has to use the name that grid actually has;
+        /// <see cref="ResolveName"/> finds it.
         /// </summary>
         public const string tf_InControlLimit = "InControl";
 
@@ -75,7 +79,7 @@
         /// InSpecQuest - Front end obvious name as fields:
         /// InSpec and InSpecQuest are used interchangeably by query to
         /// show the spec status in different DataControls
-        /// and DataGrids.
+        /// and DataGrids. Use <see cref="ResolveName"/> to find the one present.
         /// </summary>
         public const string tf_InSpecQuest = "InSpec?";
 
@@ -89,6 +93,7 @@
         /// TestWasClosedQuest - Front end obvious name as fields:
         /// TestWasClosed and TestWasClosedQuest are used interchangeably by query to
         /// show the test status in different DataControls and DataGrids.
+        /// Use <see cref="ResolveName"/> to find the one present.
         /// </summary>
         public const string tf_TestWasClosedQuest = "TestWasClosed?";
 
@@ -97,7 +102,7 @@
         /// <summary>
         /// WasSuccessfulQuest - Updated TLIMS version inconsistent field
         /// naming convention. Added this static constant to account for the
-        /// update.
+        /// update. Use <see cref="ResolveName"/> to find the one present.
         /// </summary>
         public const string tf_WasSuccessfulQuest = "WasSuccessful?";
 
@@ -105,5 +110,65 @@
 
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// The plain name and the "?" name of each field that goes by both. The pairs are listed
+        /// because the "?" name is not always the plain name with a "?" added: "InControl" goes
+        /// with "InControlLimit?".
+        /// </summary>
+        private static readonly string[][] NamePairs =
+        {
+            new[] { tf_InControlLimit, tf_InControlLimitQuest },
+            new[] { tf_InProcessLimit, tf_InProcessLimitQuest },
+            new[] { tf_InSpec, tf_InSpecQuest },
+            new[] { tf_TestWasClosed, tf_TestWasClosedQuest },
+            new[] { tf_WasSuccessful, tf_WasSuccessfulQuest }
+        };
+
+        #endregion Private Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the other name of a field that goes by two names, whichever of the two
+        /// is given, or null when the field has only one name.
+        /// </summary>
+        public static string GetCounterpart(string fieldName)
+        {
+            foreach (string[] pair in NamePairs)
+            {
+                if (pair[0] == fieldName)
+                {
+                    return pair[1];
+                }
+
+                if (pair[1] == fieldName)
+                {
+                    return pair[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name under which a field is present, e.g.
+        /// ResolveName(tf_InSpec, table.Columns.Contains). The given name wins when both are
+        /// present, and is also returned when neither is, so that a lookup fails on that name.
+        /// </summary>
+        public static string ResolveName(string fieldName, Predicate<string> hasColumn)
+        {
+            if (hasColumn(fieldName))
+            {
+                return fieldName;
+            }
+
+            string counterpart = GetCounterpart(fieldName);
+            return counterpart != null && hasColumn(counterpart) ? counterpart : fieldName;
+        }
+
+        #endregion Public Methods
     }
 }
